Several enums here name values that cannot be used by casting. The zone options are bit positions, those of the second byte start at 5, the magnet side sits in a high nibble, and a siren's stored type differs from its product code. Free terminals and the bus peripheral codes have no name at all. A plain cast therefore compiles and quietly gives a wrong mask or a meaningless value. Callers should be able to get the right answer from these types directly, without disturbing neighbouring bits. Existing names and values must stay as they are.

The declarations here are mostly used through casts. Elsewhere in the program I know of case labels such as (byte)TipoApparecchi.MC300 and comparisons against (byte)Funzioni.ESITO.ESITO_OK. That works when the enum value is exactly the byte that travels or is stored. For a handful of types it is not, and nothing in the types themselves stops anyone from casting anyway.

CheckBoxOpzioni is the mildest case. Campanello is 3 and Prova is 4, but those are bit positions, so the mask for Prova is 16. Testing a byte against the bare value 4 actually tests bit 2, which belongs to Nonescludibile. For an opzioni byte of 16, the expression opzioni & 4 gives 0 and says the option is off, while shifting 1 by the value gives 16 and says it is on.

CheckBoxOpzioni1Ext is worse, because even the correct habit from the first enum fails on it. Its values continue the numbering of the first, so the bit is the value minus 5. Rapina is 10: shifting 1 by 10 gives 1024, which becomes 0 in an unchecked byte cast, so the option can never be seen or set. Subtracting 5 first gives bit 5 and a mask of 32. The other end fails more treacherously: shifting by the first value, 5, also gives 32, which is Rapina's mask rather than the 1 it ought to be.

I considered renumbering the second enum from 0, or turning both into flag enums with ready masks. Either would make the casts natural, but every place that already subtracts 5 or indexes a list of check boxes by these numbers would change meaning without a compile error. The continuous numbering probably exists for just such a list. So the values stay and the conversion sits beside them.

For both enums I want the same three operations: the mask, reading one option from a byte, and returning the byte with one option switched on or off. The last matters because the byte carries more than the named options. Switching Prova off in 0xF0 has to give 0xE0, keeping the top three bits, and switching Rapina on in 0x80 has to give 0xA0. In the second byte, value 7 has no name, so bit 2 is one nobody here can interpret, and leaving it alone is the only safe behaviour.

I derive the offset from the first member of CheckBoxOpzioni1Ext instead of writing 5 in the expression. The subtraction then follows the declaration it depends on. It appears once, in Maschera, and the other two operations go through that.

TerminaleInputOutputType has a different gap. Its members are 0, 1 and 2, while a free terminal carries 4, which has no name. Code that asks whether the value is not Zona therefore treats a free terminal as an output, and code that asks for equality with Uscita misses Entrambi, which is both. Adding a member for 4 is tempting, but anything that fills a list from the enum's values would suddenly offer a new choice. I would rather keep the enum at three members and put the free value in a constant next to it, with separate questions for input, output and free.

With that in place, 0 answers yes only for input, 1 only for output, 2 for both, and 4 only for free. A value such as 3 answers no to all three, which seems right: it has no meaning here, and I see no reason to guess one.

SENSOR_300_TYPE describes only the high nibble of type_amp. Casting a byte of 0x13 straight to the enum gives 19, which is neither side, where the nibble is 1, the short side. Reading needs a shift by four. Writing needs the low nibble kept, so setting the long side on 0x13 must give 0x03 and not 0x00. A nibble above 1 still comes back as an unnamed value; I leave that to the caller, since turning it into one of the two sides would hide bad data.

The siren type is the one that looks most innocent. Product code 5 stores 1 and product code 7 stores 0, so the order is even reversed. A cast of 5 or 7 gives an enum value with no name. A two-way choice such as testing for 5 and taking everything else as 0 would work for those two codes but would also label any other device a siren of the second type. I prefer a switch on the two codes that throws ArgumentOutOfRangeException for anything else, because asking for the siren type of a non-siren is a mistake in the calling code.

For enumTipoEspansore the rule is that 0 or less means the panel's own RAM. The trap is that CENTRALE is 1, so the member whose name suggests the panel is not the RAM case, and equality with RAM_NONE misses negative numbers. A value of -1 should answer yes, 0 yes, and 1 no. The check takes an int so that negative values reach it unchanged.

The memory area codes mention 7 and 107 for the bus peripherals only in a comment, while the neighbouring areas have constants. I give both codes a constant and one check that accepts either. The existing constants are already used as case labels, so the new ones are constants of the same int type. They collide with none of the values beside them, and the comment can now point at the check. I keep 107 separate and do not treat it as 7 plus 100 in general, since nothing says other areas follow that scheme.

I place each enum helper right under the enum it interprets, in a class named after that enum. One common conversion class would be shorter to find but would move the rules away from the values, which makes them easier to miss. Everything is additive: no member changes its number, and no enum gains a member, so loops over enum values see what they see today. Code that already does its own shifting gives the same results until someone moves it over, and which places are wrong today still has to be checked one by one.

Tests should pin the numbers and not just round trips, because a wrong offset used for both reading and writing would pass a round trip. I would assert 16 for Prova, 1 and 32 for the first member and Rapina of the second enum, and 128 surviving a switch in both directions. Beyond that: terminal values 0 to 4, 0x13 for the sensor, codes 5, 7 and one invalid code for the siren, -1, 0 and 1 for the RAM check, and 6, 7, 8 and 107 for the bus check.

@@ -10,6 +10,30 @@
         Nonescludibile = 2,
         Campanello = 3,
         Prova = 4
+    }
+
+    /// <summary>
+    /// Reads and writes one option in a zone's opzioni byte. CheckBoxOpzioni holds bit positions,
+    /// not masks; the other bits of the byte are left as they are.
+    /// </summary>
+    public static class CheckBoxOpzioniEstensioni
+    {
+        public static byte Maschera(this CheckBoxOpzioni opzione)
+        {
+            return (byte)(1 << (int)opzione);
+        }
+
+        public static bool IsAttiva(this CheckBoxOpzioni opzione, byte opzioni)
+        {
+            return (opzioni & opzione.Maschera()) != 0;
+        }
+
+        public static byte Imposta(this CheckBoxOpzioni opzione, byte opzioni, bool attiva)
+        {
+            if (attiva)
+                return (byte)(opzioni | opzione.Maschera());
+            return (byte)(opzioni & ~opzione.Maschera());
+        }
     }
 
     /// <summary>
@@ -24,6 +48,33 @@
         Reincaldisinsert = 9,
         Rapina = 10,
         Zoneguasto = 11
+    }
+
+    /// <summary>
+    /// Reads and writes one option in a zone's opzioni1 byte. The values go on from
+    /// CheckBoxOpzioni, so the first one (5) is bit 0; the other bits of the byte are left as they
+    /// are.
+    /// </summary>
+    public static class CheckBoxOpzioni1ExtEstensioni
+    {
+        private const int PRIMO_VALORE = (int)CheckBoxOpzioni1Ext.Autoescnoreinc;
+
+        public static byte Maschera(this CheckBoxOpzioni1Ext opzione)
+        {
+            return (byte)(1 << ((int)opzione - PRIMO_VALORE));
+        }
+
+        public static bool IsAttiva(this CheckBoxOpzioni1Ext opzione, byte opzioni1)
+        {
+            return (opzioni1 & opzione.Maschera()) != 0;
+        }
+
+        public static byte Imposta(this CheckBoxOpzioni1Ext opzione, byte opzioni1, bool attiva)
+        {
+            if (attiva)
+                return (byte)(opzioni1 | opzione.Maschera());
+            return (byte)(opzioni1 & ~opzione.Maschera());
+        }
     }
 
     /// <summary>
@@ -130,6 +181,30 @@
     }
 
     /// <summary>
+    /// Reads a terminal's tipo_term byte: Entrambi counts as zone and as output, a free terminal
+    /// as neither.
+    /// </summary>
+    public static class TerminaleInputOutputTypeEstensioni
+    {
+        public const byte LIBERO = 4;
+
+        public static bool HasZona(byte tipo_term)
+        {
+            return tipo_term == (byte)TerminaleInputOutputType.Zona || tipo_term == (byte)TerminaleInputOutputType.Entrambi;
+        }
+
+        public static bool HasUscita(byte tipo_term)
+        {
+            return tipo_term == (byte)TerminaleInputOutputType.Uscita || tipo_term == (byte)TerminaleInputOutputType.Entrambi;
+        }
+
+        public static bool IsLibero(byte tipo_term)
+        {
+            return tipo_term == LIBERO;
+        }
+    }
+
+    /// <summary>
     /// High nibble of an MC300's type_amp: the side the magnet sits on.
     /// </summary>
     public enum SENSOR_300_TYPE
@@ -139,12 +214,49 @@
     }
 
     /// <summary>
+    /// Reads and writes the magnet side in the high nibble of type_amp; the low nibble is left as
+    /// it is.
+    /// </summary>
+    public static class SENSOR_300_TYPE_Estensioni
+    {
+        public static SENSOR_300_TYPE DaTypeAmp(byte type_amp)
+        {
+            return (SENSOR_300_TYPE)(type_amp >> 4);
+        }
+
+        public static byte Imposta(this SENSOR_300_TYPE lato, byte type_amp)
+        {
+            return (byte)(((int)lato << 4) | (type_amp & 0x0F));
+        }
+    }
+
+    /// <summary>
     /// tipo of a wireless siren (product code 5 stores 1, code 7 stores 0).
     /// </summary>
     public enum WLS_TRASLATOR_TYPE
     {
         WLS_TRASLATOR_TYPE_CENTAUR = 0,
         WLS_TRASLATOR_TYPE_BALTHAZAR = 1
+    }
+
+    /// <summary>
+    /// Gives the stored tipo of a wireless siren from its product code (5 or 7); the other codes
+    /// are not sirens.
+    /// </summary>
+    public static class WLS_TRASLATOR_TYPE_Estensioni
+    {
+        public static WLS_TRASLATOR_TYPE DaCodiceProdotto(byte codice)
+        {
+            switch (codice)
+            {
+                case 5:
+                    return WLS_TRASLATOR_TYPE.WLS_TRASLATOR_TYPE_BALTHAZAR;
+                case 7:
+                    return WLS_TRASLATOR_TYPE.WLS_TRASLATOR_TYPE_CENTAUR;
+                default:
+                    throw new System.ArgumentOutOfRangeException("codice");
+            }
+        }
     }
 
     /// <summary>
@@ -189,6 +301,18 @@
     }
 
     /// <summary>
+    /// Tells the panel's own RAM (0 or any negative number) from the peripherals; CENTRALE is not
+    /// the RAM.
+    /// </summary>
+    public static class enumTipoEspansoreEstensioni
+    {
+        public static bool IsRamCentrale(int tipo)
+        {
+            return tipo <= (int)enumTipoEspansore.RAM_NONE;
+        }
+    }
+
+    /// <summary>
     /// Answers of the panel and cloud to the unlock check (command 34).
     /// </summary>
     public enum ResponseStatus
@@ -233,8 +357,8 @@
     public static class APP
     {
         /// <summary>
-        /// Device codes of the panel's memory areas (7 and 107 are the bus peripherals) and the
-        /// message groups of the voice messages.
+        /// Device codes of the panel's memory areas and the message groups of the voice messages.
+        /// The bus peripherals have two codes, 7 and 107: see IsPerifericaBus.
         /// </summary>
         public static class utility
         {
@@ -249,6 +373,13 @@
             public const int GESTIONE_RAM_TIPO_RIPETITORE2 = 9;
             public const int GESTIONE_RAM_TIPO_RIPETITORE3_1 = 10;
             public const int GESTIONE_RAM_TIPO_RIPETITORE3_2 = 11;
+            public const int GESTIONE_RAM_BUS_PRG = 7;
+            public const int GESTIONE_RAM_BUS2_PRG = 107;
+
+            public static bool IsPerifericaBus(int codice)
+            {
+                return codice == GESTIONE_RAM_BUS_PRG || codice == GESTIONE_RAM_BUS2_PRG;
+            }
 
             public const byte MSG_GESTORE_COMANDI_PERIFERICHE = 25;
             public const byte MSG_PROGRAM_MACROCOMANDI = 26;
